The labour subcontract editor only lets detail rows be entered one at a time: the grid's context menu adds a single blank row, and every cell is then typed by hand. Work lists are often kept in a spreadsheet, so retyping is slow and error-prone. Users should be able to paste copied spreadsheet rows into the grid from that menu, with cells following the visible column order. Blank lines, surplus cells and cells for non-editable columns are ignored. If any value cannot be read, say where and add nothing; also say when there is nothing to paste. Adding, deleting and saving stay unchanged.

The grid's context menu offers two actions today, one that adds a detail row and one that deletes. The add handler creates one ConFBDetailInfo_LW, marks it as a child, adds it to biz.FBPrjInfoList and refreshes the grid. A list of forty work items therefore means forty trips to the menu and then typing every cell. Nothing in the menu accepts data that already exists elsewhere as text.

The missing piece is a path from clipboard text to several finished detail rows. A range copied from a spreadsheet arrives as plain text with a tab between cells and a line break after each row. That shape is simple enough to read with the standard library, so I need no import dialog and no file handling, only a third menu entry beside the existing two.

I first have to decide how cells find their properties. The columns come from DevGridUtil.InitGridView and the row type, and I do not want to hard-code property names here. The visible columns of gridView1 already define the order the user sees, and each carries a FieldName. Matching the first cell to the first visible column, the second to the second and so on is a rule the user can check by eye, and it probably follows any column the user has moved or hidden.

One alternative is to add blank rows to the list first and write the cells through the grid. I reject it because a bad value in row seven would leave six finished rows and a broken one behind, and the user would have to clean up before trying again. Building the items completely outside the list, with property descriptors from TypeDescriptor, means the list is touched only once everything has been read. A failed paste then leaves the contract's details exactly as they were.

Conversion needs some care. The number converters behind TypeDescriptor are strict about thousands separators, yet a spreadsheet usually copies the formatted text of a cell. Convert.ChangeType with the current culture parses a decimal with the ordinary number style, which accepts them. It also handles dates and strings, and for a nullable property I convert to the underlying type. Its failures for bad text are FormatException, OverflowException and InvalidCastException, so I can translate just those three and let anything else through.

Take the clipboard text "砌墙", a tab, "1,200.50" and a line break, and suppose the second visible column is an editable decimal. Under the present lines that text has no way in: choosing the add entry gives one new item with whatever defaults its constructor sets, and both values are typed by hand. Under the new lines the same text gives one item whose first property is 砌墙 and whose second is 1200.50 in a culture that uses comma and point that way. The empty piece after the final line break is skipped.

Now suppose a second line follows with "abc" in that decimal column. Parsing stops there, and the message names line 2, the column caption and the text abc, and says that no item was pasted. The first line was readable, but its item is dropped with the rest. I prefer that to a partial paste because the user can correct the source and paste the whole range again without creating duplicates.

Some cells should be passed over without complaint. An empty cell leaves the new item's default in place. A cell under a column that is not editable, or whose property has no setter, is ignored but still takes up its position, otherwise every later value would shift one column to the left. Cells beyond the last visible column are ignored as well. A line made only of spaces and tabs creates no item, though line numbers in messages still count it, so they agree with the copied range.

A few limits are deliberate. A heading line gets no special treatment; it fails with the message as soon as a caption lands in a numeric or date column. A spreadsheet cell that itself contains a line break is split in two, since I do not interpret quoting. A property type that Convert.ChangeType cannot produce from text, such as an enum, is reported as unreadable. Whether any visible column has such a type still has to be checked against ConFBDetailInfo_LW.

An open cell editor matters too. Pasting adds rows and refreshes the grid, and text still being typed could be lost in that refresh. ApplyEdit already settles this for saving by calling CloseEditor and then UpdateCurrentRow. I move that pair into a small private method and call it from both places, so saving still does the same two calls in the same order before base.ApplyEdit, and paste commits the open cell before it reads anything.

Creating a row also has a step that is easy to forget, the DoMarkAsChild call. Rather than repeat it in the paste code, I give both paths one helper that returns a marked item. The add handler keeps its guard, its focus call, the single Add and the refresh, so its result does not change. Paste uses the same guard and does nothing when no labour subcontract object is bound or its list is absent.

I leave out a keyboard shortcut. Ctrl+V on the menu item could compete with ordinary pasting inside the head editors and inside an open grid cell, where users expect plain text to go into the field. The menu entry is explicit and sits where rows are already added. After a successful paste the view moves to its last row, which is the last pasted one as long as the grid is not sorted or filtered. When the clipboard holds no usable text, a short message says so, since a silent menu click would look like a fault.

Nothing changes for callers. FBContractForm creates the control with its parameterless constructor and sets FBType, and FBPactCtl_LW sets FBType on its own instance; neither depends on how the grid's rows are filled. All new members are private. The opening comment of the file describes what the context menu does, so it has to mention pasting, and the note above the column setup should say that the visible order now carries meaning.

Tests should pin down the reading rules: two good lines give two items in order, a trailing line break gives no extra item, a blank line is skipped, an empty cell keeps the default, and a value under a read-only column is dropped without moving its neighbours. The most important one is that a bad value on the second line leaves FBPrjInfoList with its previous count. One more should paste while a cell is open and confirm that the typed value reaches its row. The add and save paths deserve a quick check as well, because both now go through shared helpers.

@@ -3,11 +3,14 @@
  * both bound through one bindingSource to an FBContractInfoBiz_LW object. The grid shows the
  * object's FBPrjInfoList. The supplier button opens a picker that writes into the business object
  * directly, so the bindings are reset afterwards to show the new values. The grid's context menu
- * adds and deletes detail rows. ApplyEdit commits any open grid cell before the base class applies
+ * adds and deletes detail rows, and appends rows pasted as tab separated text, such as a range
+ * copied from a spreadsheet. ApplyEdit commits any open grid cell before the base class applies
  * the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
 using Jalvovia.BaseForm;
@@ -83,11 +86,12 @@
             DbGrid.DataSource = bindingSource;
             DbGrid.DataMember = "FBPrjInfoList";
             // Columns are generated from the ConFBDetailInfo_LW type, which is the row type placed
-            // in FBPrjInfoList.
+            // in FBPrjInfoList. Pasted cells are matched to these columns in their visible order.
             DevGridUtil.InitGridView(gridView1, typeof(ConFBDetailInfo_LW));
             gridView1.OptionsView.ShowGroupPanel = false;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("新增分包项", null, menuItemAddFB_Click);
+            menu.Items.Add("粘贴分包项", null, menuItemPasteFB_Click);
             menu.Items.Add("删除分包项", null, menuItemDeleteFB_Click);
             DbGrid.ContextMenuStrip = menu;
 
@@ -127,13 +131,89 @@
             // absent.
             if (biz == null || biz.FBPrjInfoList == null) return;
             gridView1.Focus();
+            ConFBDetailInfo_LW item = NewDetailItem();
+            biz.FBPrjInfoList.Add(item);
+            // RefreshDataSource makes the grid show the row that was just added to the list.
+            DbGrid.RefreshDataSource();
+        }
+
+        private static ConFBDetailInfo_LW NewDetailItem()
+        {
             ConFBDetailInfo_LW item = new ConFBDetailInfo_LW();
             // The new row is marked as a child so it belongs to the contract's detail list rather
             // than standing alone.
             item.DoMarkAsChild();
-            biz.FBPrjInfoList.Add(item);
-            // RefreshDataSource makes the grid show the row that was just added to the list.
+            return item;
+        }
+
+        private void menuItemPasteFB_Click(object sender, EventArgs e)
+        {
+            FBContractInfoBiz_LW biz = this.BizObject as FBContractInfoBiz_LW;
+            if (biz == null || biz.FBPrjInfoList == null) return;
+            // A cell still being edited is committed first, so the refresh below cannot drop it.
+            CommitGridEdit();
+            List<ConFBDetailInfo_LW> items;
+            try
+            {
+                items = ParseDetailItems(Clipboard.GetText());
+            }
+            catch (FormatException ex)
+            {
+                // The list has not been touched yet, so a bad value leaves no partial paste.
+                MessageBox.Show(this, ex.Message, "粘贴分包项", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (items.Count == 0)
+            {
+                MessageBox.Show(this, "剪贴板中没有可粘贴的分包项。", "粘贴分包项", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            gridView1.Focus();
+            foreach (ConFBDetailInfo_LW item in items) biz.FBPrjInfoList.Add(item);
             DbGrid.RefreshDataSource();
+            gridView1.MoveLast();
+        }
+
+        /// <summary>
+        /// 把制表符分隔的文本解析为分包项：每行一项，单元格按可见列的顺序对应
+        /// </summary>
+        private List<ConFBDetailInfo_LW> ParseDetailItems(string text)
+        {
+            List<ConFBDetailInfo_LW> items = new List<ConFBDetailInfo_LW>();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(ConFBDetailInfo_LW));
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                string[] cells = lines[i].Split('\t');
+                ConFBDetailInfo_LW item = NewDetailItem();
+                for (int c = 0; c < cells.Length && c < gridView1.VisibleColumns.Count; c++)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn column = gridView1.VisibleColumns[c];
+                    PropertyDescriptor prop = props[column.FieldName];
+                    string cell = cells[c].Trim();
+                    // A skipped cell still uses up its column, so the later cells stay aligned.
+                    if (cell.Length == 0 || prop == null || prop.IsReadOnly) continue;
+                    if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly) continue;
+                    prop.SetValue(item, ConvertCell(cell, prop.PropertyType, i + 1, column.Caption));
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static object ConvertCell(string cell, Type type, int lineNo, string caption)
+        {
+            try
+            {
+                // The current culture is used because spreadsheets copy numbers and dates as shown.
+                return Convert.ChangeType(cell, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                throw new FormatException(string.Format("第 {0} 行“{1}”列的内容“{2}”无法识别，未粘贴任何分包项。", lineNo, caption, cell), ex);
+            }
         }
 
         private void menuItemDeleteFB_Click(object sender, EventArgs e)
@@ -143,12 +223,18 @@
             DevGridAppUtil.DeleteItem(DbGrid, gridView1);
         }
 
-        public override void ApplyEdit()
+        private void CommitGridEdit()
         {
             // CloseEditor and UpdateCurrentRow push a cell still being edited into its row and the
-            // row into the list. Without them the last typed value could miss base.ApplyEdit.
+            // row into the list.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+        }
+
+        public override void ApplyEdit()
+        {
+            // Without this the last typed value could miss base.ApplyEdit.
+            CommitGridEdit();
             base.ApplyEdit();
         }
     }
